A session's recording filename format is fixed once the session exists. New sessions get the .mov default. Loaded sessions take whatever show_data.xml holds, or the .mpg default. There is no supported way to change it for an existing session.

Nothing checks a stored format either. A hand-edited value like "Cam{2}.mov" loads fine but throws later when a recording path is built. A format that ignores the camera or track number makes different recordings share one file.

Wanted: a way to change an existing session's format. The new format is checked and written to every drive. Unusable stored formats fall back to the default on load.

Today m_recorded_filename_format gets its value in only three ways. The field initialiser gives the .mov default for sessions built by New. Load resets it to the .mpg default. Load then overwrites it with the recording_filename_format attribute whenever that attribute exists. The public RecordedFilenameFormat property only has a getter. So a caller that wants a different naming scheme for an existing session has no way to set one. The comment on the field says as much: only sessions made by New keep .mov.

The second weakness is in Load itself. It copies filename_format_attr.Value into the session with no check at all. The value is later passed to String.Format together with a camera number and a track number. A stored "Cam{2}.mov" therefore throws a FormatException at the moment a recording path is needed, not when the session is opened. Other stored values throw nothing but still do harm. "Cam{0}.mov" drops the track number, so every track of a camera maps to the same file. A value containing a path separator would steer recordings outside the session folder.

I want one check that answers a single question: can this format turn a camera and a track number into a distinct, plain file name? Both the new way of setting the format and Load can then use it. I make it a public static method, IsValidRecordedFilenameFormat, so a UI can check user input before it tries to apply it.

The method formats the string three times, with (1, 2), (3, 2) and (1, 3). Any FormatException means the format is rejected. If the first result equals the second, the camera number has no effect. If the first equals the third, the track number has no effect. Either case is rejected. This catches formats that leave a placeholder out, and a whitespace-only or constant format falls out the same way. Finally the first result must contain none of Path.GetInvalidFileNameChars and must equal Path.GetFileName of itself. That keeps it a bare file name on any platform.

I compare outputs rather than searching the text for "{0}" and "{1}" because the output comparison also accepts "{0:D2}" and other padded forms. It also catches escaped braces like "{{0}}", which a text search would wrongly accept.

Setting the format goes through SetRecordedFilenameFormat instead of a property setter. The method returns false and changes nothing when the format is rejected. On success it assigns the format and calls Save. Save already writes recording_filename_format on every drive, so the stored layout stays as it is and every copy of show_data.xml agrees. A setter would either have to throw on bad input or silently ignore it, and hiding a write to every drive inside a property assignment would be surprising. Save still skips drives it cannot write, as it does today.

In Load, a format attribute is only taken when it passes the check. Otherwise the .mpg default set just above stays in place. One side effect follows from this. If ValidateDrives later rewrites the files because a drive letter changed, the default replaces the bad stored value on disk. I think that is the right outcome. Valid stored formats load exactly as before, and so does the default .mpg string. The comment on the field becomes incomplete once the format can be changed, so I reword it to mention both Load's fallback for unusable values and SetRecordedFilenameFormat.

Some examples. "Cam{0}_Track{1}.mov" gives "Cam1_Track2.mov", "Cam3_Track2.mov" and "Cam1_Track3.mov", so it is accepted. Today Load keeps it, and it still does. "Cam{2}.mov" is kept by Load today and only fails at recording time; now it is rejected and the session reads as "Zennonia_ReplayX_Stream{0}_Track{1}.mpg". "Cam{0}.mov" gives "Cam1.mov" for both (1, 2) and (1, 3), so it is rejected. "rec/Cam{0}_{1}.mov" is rejected because it contains '/', one of Path.GetInvalidFileNameChars.

A test should pin down several things. The shipped .mov and .mpg defaults must pass. Missing, out-of-range and escaped placeholders must fail, as must null and empty strings and strings containing separators. A rejected set must leave RecordedFilenameFormat unchanged. Load must fall back to the .mpg default for an invalid stored attribute.

@@ -42,8 +42,10 @@
 
 				// Default filename format
 				s.m_recorded_filename_format = "Zennonia_ReplayX_Stream{0}_Track{1}.mpg";
+				// A stored format that cannot produce a file name keeps the default rather than
+				// failing later when a recording path is built.
 				XAttribute filename_format_attr = show_xml.Attribute("recording_filename_format");
-				if (null != filename_format_attr)
+				if (null != filename_format_attr && IsValidRecordedFilenameFormat(filename_format_attr.Value))
 					s.m_recorded_filename_format = filename_format_attr.Value;
 
 
@@ -777,6 +779,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes the recording filename format and rewrites show_data.xml on every drive. A
+		/// format that fails IsValidRecordedFilenameFormat changes nothing and returns false.
+		/// </summary>
+		public Boolean SetRecordedFilenameFormat(String format)
+		{
+			if (!IsValidRecordedFilenameFormat(format))
+				return false;
+
+			m_recorded_filename_format = format;
+
+			Save();
+
+			return true;
+		}
+
+		/// <summary>
+		/// A format is usable when it formats with a camera and a track number, both numbers
+		/// change the result, and the result is a plain file name with no directory part.
+		/// </summary>
+		public static Boolean IsValidRecordedFilenameFormat(String format)
+		{
+			if (String.IsNullOrEmpty(format))
+				return false;
+
+			String sample;
+			String other_camera;
+			String other_track;
+
+			try
+			{
+				sample = String.Format(format, 1, 2);
+				other_camera = String.Format(format, 3, 2);
+				other_track = String.Format(format, 1, 3);
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+
+			// Without both numbers different recordings would share one file.
+			if (sample == other_camera || sample == other_track)
+				return false;
+
+			if (0 <= sample.IndexOfAny(Path.GetInvalidFileNameChars()))
+				return false;
+
+			return Path.GetFileName(sample) == sample;
+		}
+
 		public Boolean IsDebug
 		{
 			get
@@ -1029,8 +1081,9 @@
 		private List<Drive> m_drives = new List<Drive>();
 		private Guid m_dedicated_thumb_drive_id = Guid.Empty;
 		/// <summary>
-		/// Load replaces this with the .mpg default whenever the file has no format attribute, so
-		/// only sessions made by New keep .mov.
+		/// Load replaces this with the .mpg default whenever the file has no usable format
+		/// attribute, so only sessions made by New keep .mov until SetRecordedFilenameFormat
+		/// changes it.
 		/// </summary>
 		private String m_recorded_filename_format = "Zennonia_ReplayX_Stream{0}_Track{1}.mov";
 
